Opening a second theme folder in the same orientation without clearing the manager first shows the first folder's key configuration files. The gen.ini of the new folder is still read, so the gen settings and the file list then come from different folders, and later edits and saves go to the old folder's files. The orientation cache should be reused only for the folder it was built from. Another folder should be scanned fresh. The same folder written with or without a trailing separator should still count as one folder.

LoadKeyboardConfs keeps one cached list per orientation. The check that decides whether to reuse it looks only at the screen type and at whether `_portConfFileList` or `_landConfFileList` is non-null. `strFolder` plays no part, and the comment above that check says so. Once a portrait list exists, every later portrait call gets the same object back, whatever folder it names, until cleanConf sets both caches back to null.

The problem is made worse by the line before the check. `LoadGenConfFile(strFolder, ...)` runs on every call, before the cache is consulted. Loading folder A and then folder B therefore leaves the static gen.ini state on BiConfFileItem filled from B, while `_confFileList` still holds the file items for A. From that point UpdateConfFileList, UpdateGenConfFile and Save work by index on A's files and mix in B's gen settings. Nothing warns that this has happened. The keyboard control probably calls cleanConf when the working folder changes, but nothing inside this class enforces it, and a cache that silently ignores its key is a trap for any other caller.

I want each cache to remember the folder it was scanned from and to be reused only for that folder. For this I add `_portConfDir` and `_landConfDir` beside the two caches. After a scan, the matching one is set to the normalised folder. cleanConf clears both, together with the lists. The cache check gains a folder comparison. If the folder differs, the normal scan runs and replaces that orientation's cache. Edits held in the old list that were never saved are dropped, which matches what cleanConf does today.

I considered two other approaches. One is to clear every cache whenever the folder changes. That would also throw away the other orientation's list, which may hold unsaved edits for a folder that is still valid. SaveAll writes that other list by its own file paths, so keeping it is harmless. The other is to key a dictionary of lists by folder. That would change what the `portConfFileList` and `landConfFileList` properties mean, and it would keep lists alive with no way to drop them. Recording one folder per cache is the smallest change that makes the reuse rule correct.

Normalising matters because "D:\theme" and "D:\theme\" name the same folder. For the comparison I take `Path.GetFullPath` and trim trailing separators, both the primary and the alternate one. Null and empty strings are returned untouched, since GetFullPath would throw on them. The comparison is ordinal. On Windows, a folder typed in different letter case therefore does not match, and the rescan replaces that orientation's cache and drops its unsaved edits. A case-insensitive match would be wrong on systems where case is significant, and the scan itself already sorts ordinally.

The property setters need care. Today a list assigned through `portConfFileList` or `landConfFileList` is reused by the next LoadKeyboardConfs for that orientation, whatever the folder. I do not want to break that. Each setter now also clears the recorded folder. A cache with no recorded folder is treated as matching any folder, exactly as before. Without this, a list assigned by hand would stay paired with the folder of an earlier scan and could be thrown away, or wrongly kept. After a real scan the recorded folder is never null, because `Directory.GetFiles` has already accepted the folder. That also means the GetFullPath call after the scan cannot fail on a path that the scan accepted.

Take two concrete calls. First, `LoadKeyboardConfs(@"D:\a", ".ini", styles, ScreenType.port)` scans D:\a. Then `LoadKeyboardConfs(@"D:\b", ".ini", styles, ScreenType.port)` follows. Today the second call reads D:\b\gen.ini and returns the D:\a list, so `confFileList[0].fileName` is a path under D:\a. With the change, the recorded key "D:\a" does not equal "D:\b". The folder is scanned, `_portConfFileList` becomes the new list, and `_portConfDir` becomes "D:\b". In a second case, a call for @"D:\a\" after @"D:\a" normalises to "D:\a" both times, so the cached object comes back as it does now.

A few edge cases remain. A folder with illegal path characters, combined with a non-ini file type, used to hit the cache silently. Now it reaches GetFullPath and throws, but only when a recorded folder exists to compare against. That is reasonable for invalid input, and for ini types Path.Combine in LoadGenConfFile already rejects such paths first. The "gen.ini missing" message still appears on every call, as before. The landscape cache is untouched by a portrait folder change, and SaveAll behaves as it did. The comment above the cache check has become false, so I replace it. The field summary gains a description of the new folders.

A test should load two temporary folders in the same orientation and assert that the second `confFileList` holds only the second folder's paths. It should assert that loading the same folder with a trailing separator returns the very same list object. It should check that a list assigned through `portConfFileList` is still returned for any folder. It should also show that after cleanConf a reload scans again. Using non-ini file types in the test avoids the gen.ini message box.

No public member changes its signature. The new helpers are private static. Every existing caller that calls cleanConf before switching folders sees identical results. Besides the rescan when a folder is typed in different letter case and the throw for illegal path characters, the behaviour a caller can notice is that a folder switch without cleanConf now yields that folder's files rather than the old ones.

@@ -34,6 +34,13 @@
         protected BiConfigFileList _landConfFileList = null;
 
         /// <summary>
+        /// Full path of the folder each cache was scanned from, without a trailing separator; null
+        /// when the cache is empty or was handed in through a property setter.
+        /// </summary>
+        protected string _portConfDir = null;
+        protected string _landConfDir = null;
+
+        /// <summary>
         /// After LoadKeyboardConfs this is the same object as one of the caches, so adds and edits
         /// made through it also show up in that cache.
         /// </summary>
@@ -101,14 +108,16 @@
             // gen.ini is handled before the cache check, on every call, even when a cached list
             // is reused; BiConfFileItem keeps what it read per screen until CleanGenConf.
             LoadGenConfFile(strFolder, strFileType, screenType);
-            // The cache check ignores strFolder, so a later call for another folder returns the
-            // old list until cleanConf clears it.
-            if (screenType == ScreenType.port && _portConfFileList != null)
+            // A cache is reused only for the folder it was scanned from; a call for another folder
+            // rescans and replaces that orientation's cache, dropping its unsaved edits.
+            if (screenType == ScreenType.port && _portConfFileList != null
+                && CachedFolderMatches(_portConfDir, strFolder))
             {
                 _confFileList = _portConfFileList;
                 return;
             }
-            else if (screenType == ScreenType.land && _landConfFileList != null)
+            else if (screenType == ScreenType.land && _landConfFileList != null
+                && CachedFolderMatches(_landConfDir, strFolder))
             {
                 _confFileList = _landConfFileList;
                 return;
@@ -129,12 +138,37 @@
                 item.fileName = confFile;
                 _confFileList.Add(item);
             }
+            string folderKey = NormalizeFolder(strFolder);
             if (screenType == ScreenType.port)
             {
                 _portConfFileList = _confFileList;
+                _portConfDir = folderKey;
                 return;
             }
             _landConfFileList = _confFileList;
+            _landConfDir = folderKey;
+        }
+
+        // Full path without trailing separators, so "D:\theme" and "D:\theme\" name the same
+        // folder. Null and empty strings are returned unchanged.
+        private static string NormalizeFolder(string strFolder)
+        {
+            if (string.IsNullOrEmpty(strFolder))
+            {
+                return strFolder;
+            }
+            return Path.GetFullPath(strFolder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        // A cache without a recorded folder came in through a setter and is reused as before.
+        // The comparison is ordinal, so a folder spelt with other letter case only costs a rescan.
+        private static bool CachedFolderMatches(string cachedDir, string strFolder)
+        {
+            if (cachedDir == null)
+            {
+                return true;
+            }
+            return string.Equals(cachedDir, NormalizeFolder(strFolder), StringComparison.Ordinal);
         }
 
         //对gen.ini文件进行特殊处理
@@ -317,6 +351,8 @@
             // methods that read it throw.
             _portConfFileList = null;
             _landConfFileList = null;
+            _portConfDir = null;
+            _landConfDir = null;
             _confFileList = null;
         }
 
@@ -352,13 +388,21 @@
         public BiConfigFileList landConfFileList
         {
             get { return _landConfFileList; }
-            set { _landConfFileList = value; }
+            set
+            {
+                _landConfFileList = value;
+                _landConfDir = null;
+            }
         }
 
         public BiConfigFileList portConfFileList
         {
             get { return _portConfFileList; }
-            set { _portConfFileList = value; }
+            set
+            {
+                _portConfFileList = value;
+                _portConfDir = null;
+            }
         }
 
         public string confDir
